Saving a cache file can destroy the copy that is already there. SaveToFile empties the target before it writes, so a full disk or a crash part-way leaves a cut-off file where a good one stood. The caller is not told either: when an IOException stops the save, the overload that returns bool still answers true with a null exception. We want a failed save to leave the earlier contents intact wherever the folder permits it, and that overload to report the failure. A load in progress should not block a save. The file format, the logging and the void overload's silence on IOException stay as they are.

SaveToFile(string) serializes first and only then touches the disk, which is the right order: a serialization error never damages the target. The trouble starts with the next step. CreateText truncates an existing file the moment it opens it, and the new text arrives only through WriteLine and Close. Between those points the old contents are gone and the new ones are not yet complete.

The second half of the problem is that nobody hears about it. The void overload catches IOException, logs it and returns normally. The bool overload calls that void overload, so its own catch never sees an IOException and it goes on to return true. Its summary comment even says so. The caller most likely to react to a failure is the one told that all is well.

Take a target cache.xml that holds a good list, and a disk that fills up while a longer list is being written. Today the file is truncated, some part of the text may land, Close or WriteLine throws an IOException, the exception is logged, and the bool overload returns true with exception null. With the new code the disk fills while a separate file is being written, cache.xml keeps its old list, and the call returns false with that IOException in the out parameter.

A simpler input shows the reporting fault alone: a path whose folder does not exist. CreateText throws DirectoryNotFoundException, which derives from IOException, so today the answer is true although no file exists afterwards. After the change the answer is false and the exception is handed back. The void overload behaves the same in both versions here: it logs and returns.

The natural cure for the truncation is to write the whole text somewhere else and give it the target's name only once it is complete. I place the temporary file in the target's own folder, because a swap is a rename and a rename needs both names on one volume. The system temp folder could be on another drive. Path.GetRandomFileName gives a short name, so two saves do not fight over one temporary file and long target paths gain little or nothing in length.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving would reopen the very gap I want to close. File.Replace also carries over the attributes and access rights of the replaced file on Windows, which a plain delete and move would lose. I pass true for ignoreMetadataErrors so that a failure to merge those details does not sink a save that is otherwise fine.

File.Replace has one awkward documented failure on Windows: without a backup name, it can remove the old file and then fail to rename the new one. Cleaning up the temporary file at that point would leave nothing at all. So when it throws an IOException and the target is no longer there, I move the complete temporary file into place instead. If the target is still there, the exception simply continues to the caller.

Writing a neighbour asks for a right that today's code does not need. Someone may be allowed to write cache.xml but not to create or delete files in its folder, and that save works now. An UnauthorizedAccessException from the temporary route therefore leads to writing the target in place, as today. Such a save keeps today's risk of truncation, but it does not stop working. A read-only target on Windows still ends in UnauthorizedAccessException, because the direct write meets the same refusal.

For the reporting I considered letting the void overload throw IOException, which would be the most honest contract. But callers of that form have never had to catch it, and a failed cache save could then bring down code that survives today. Instead both overloads share one private method, WriteToFile, which logs an IOException and rethrows it. The void overload absorbs it, and the bool overload's existing catch stores it and returns false. Logging stays in a single place and happens once per failure.

That sharing has a side effect to check: the bool overload no longer passes through the virtual SaveToFile(string). If a subclass overrides only the void form, its override would not run for bool callers. I think that is unlikely, but it should be confirmed before merging. Routing through the virtual method would need some side channel to carry the absorbed exception, which is worse than the problem.

Loading needs one small adjustment to go with this. LoadFromFile opens the file for reading without naming a share mode, which means other readers are admitted but nobody may write, rename or delete. On Windows a save that coincides with a load fails today for that reason, and the swap would fail as well. Opening with FileShare.Read and FileShare.Delete should let the swap proceed while the reader finishes with the old contents. Writers in place are still kept out, so a load cannot see a half-written text.

The temporary file must not pile up. Cleanup runs in a finally, so it follows a failed write, a failed swap and the in-place route alike; after a successful swap there is nothing left to delete and File.Delete does not object. An IOException or UnauthorizedAccessException during cleanup is ignored, because it must neither hide the real cause nor turn a good save into a failed one. A process killed in the middle can still leave a stray file behind, which is a fair price for an intact target.

Some limits remain. I do not force the data through to the physical disk, so a power cut just after a save is not covered. If the target is a link, the swap probably replaces the link itself instead of writing through it. A path that names an existing folder still fails, though probably with an IOException from File.Move where CreateText gave UnauthorizedAccessException. The text itself goes through the same CreateText and WriteLine calls, so encoding and the closing line break do not change.

Tests should pin the outcomes and not the mechanism. Saving over an existing file and loading it back gives the new list, and saving to a new path creates the file. With the target held open under FileShare.None on Windows, the bool overload returns false with an IOException, the void overload returns quietly, the old bytes are unchanged once the lock is released, and the folder holds no extra file. A missing folder gives false with DirectoryNotFoundException. A save made while a reader holds the file with the new share mode should succeed.

@@ -4,6 +4,8 @@
  * work in memory. SaveToFile and LoadFromFile add file writing and reading around them, so a saved
  * file holds the text Serialize produced followed by a line break. Each throwing method also has
  * bool overloads that catch the exception and hand it back through an out parameter.
+ * A save fills a temporary file beside the target and then swaps it in, so a failed save leaves
+ * the earlier contents alone. Only where the folder forbids that is the target written in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,14 +110,15 @@
         }
 
         /// <summary>
-        /// An IOException is caught and logged inside the inner SaveToFile, so it never reaches
-        /// this catch and such a call returns true.
+        /// Returns false and stores the exception whenever the save fails. That includes an
+        /// IOException, which the void overload only logs.
         /// </summary>
         public virtual bool SaveToFile(string fileName, out Exception exception)
         {
 			exception = null;
             try {
-                SaveToFile(fileName);
+                // Not the void overload: that one absorbs IOException.
+                WriteToFile(fileName);
                 return true;
             } catch (Exception e) {
                 exception = e;
@@ -125,28 +128,14 @@
 
         public virtual void SaveToFile(string fileName)
         {
-			StreamWriter streamWriter = null;
-			try {
-                // Serialize object to a text file.
-                string settings = Serialize();
-
-                FileInfo fileInfo = new FileInfo(fileName);
-                // CreateText creates the file or truncates an existing one, so every save replaces
-                // the earlier contents.
-                streamWriter = fileInfo.CreateText();
-
-                streamWriter.WriteLine(settings);
-                streamWriter.Close();
-            }
-            catch (System.IO.IOException ex)
+            try {
+                WriteToFile(fileName);
+            }
+            catch (IOException)
             {
-                // Only IOException is logged and absorbed here. Serialization errors and other
+                // Already logged by WriteToFile and absorbed here. Serialization errors and other
                 // exceptions, such as UnauthorizedAccessException, still propagate.
-                CLogFile.Log(ex);
-            }
-            finally {
-				if (streamWriter != null) streamWriter.Dispose();
-			}
+            }
         }
 
         /// <summary>
@@ -180,7 +169,10 @@
 			FileStream fileStream = null;
 			StreamReader streamReader = null;
 			try {
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // FileShare.Delete lets a save swap in a new file while this one is being read;
+                // the reader goes on with the old contents.
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
 
                 // A StreamReader object is created to read the file.
                 streamReader = new StreamReader(fileStream);
@@ -215,6 +207,79 @@
 			return ((CacheFileEx)(this.MemberwiseClone()));
         }
 		
+        /// <summary>
+        /// Does the saving for the SaveToFile overloads. An IOException is logged here and then
+        /// passed on, so each overload decides what its caller gets to see.
+        /// </summary>
+        private void WriteToFile(string fileName) {
+            try {
+                string settings = Serialize();
+
+                FileInfo fileInfo = new FileInfo(fileName);
+                // Same folder as the target, because the swap cannot cross volumes.
+                string temporaryName = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+                try {
+                    WriteText(new FileInfo(temporaryName), settings);
+                    SwapIn(temporaryName, fileInfo.FullName);
+                }
+                catch (UnauthorizedAccessException) {
+                    // The target may be writable even where its folder allows no new files.
+                    WriteText(fileInfo, settings);
+                }
+                finally {
+                    DeleteTemporaryFile(temporaryName);
+                }
+            }
+            catch (IOException ex) {
+                CLogFile.Log(ex);
+                throw;
+            }
+        }
+
+        private static void WriteText(FileInfo fileInfo, string settings) {
+            StreamWriter streamWriter = null;
+            try {
+                streamWriter = fileInfo.CreateText();
+                streamWriter.WriteLine(settings);
+                streamWriter.Close();
+            }
+            finally {
+                if (streamWriter != null) streamWriter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target, replacing an existing target.
+        /// </summary>
+        private static void SwapIn(string temporaryName, string targetName) {
+            if (!File.Exists(targetName)) {
+                File.Move(temporaryName, targetName);
+                return;
+            }
+            try {
+                File.Replace(temporaryName, targetName, null, true);
+            }
+            catch (IOException) {
+                // Replace can fail after the old file is already gone. The temporary file is then
+                // the only complete copy and has to take its place.
+                if (File.Exists(targetName)) throw;
+                File.Move(temporaryName, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a leftover file must not hide the real error or fail a good save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryName) {
+            try {
+                File.Delete(temporaryName);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
 		#endregion
 	}
 }
